The stage-select tests cover ticking extra items, paying for them, the store offer on YES and closing the panel, but never check the ways a player backs out of an item choice. Nothing checks that answering NO to the "not enough coins" box leaves the player on the item panel without opening the store, or that unticking items before starting charges nothing. Both paths should be pinned down.

The existing cases open the extra item panel through the stage select, tick items and look at the screen dump, the coin count and the stored extra items. `StageSelectTooFewCoinsOffersStore` starts with 400 coins, taps `PowerItem`, checks that the toggle is undone and that the message asks about the store, then follows only the `MessageYesButton` branch and asserts that `StorePanel(Clone)` appears. `StageSelectStartPaysItemsAndLoadsGame` ticks `PowerItem` and `HpItem`, sees a total of "700" and starts, so 1000 coins become 300. Neither case shows what happens when the player changes their mind.

I want two new facts rather than stretching the existing ones, so each test keeps a single story and none of the current checks change. The first mirrors the too-few-coins case but answers NO. With 400 coins and `PowerItem` tapped, the box appears as before. After `tap MessageNoButton` I expect no `StorePanel(Clone)`, the `ExtraItemPanel` still open, `PowerItem` still off, the total at "0" and the coins still 400. The NO button's name follows the YES button's naming and should be checked against the message box prefab. A NO answer that opened the store anyway, or closed the item panel, would be a real regression that the YES-only test misses.

The second test ticks `PowerItem` and `HpItem` with 1000 coins on stage 1, sub-stage 1. That sub-stage needs no earlier rank, as the close-button test already relies on. I assert the same "700" the paying test sees, then tap both toggles again. Today nothing covers ticking an item and then tapping it again to untick it. Under the new lines the total must drop back to "0" and both toggles must read off. Pressing `GameStartButton` and waiting 1.5 s must then leave the coins at 1000 and both stored extra items false. So 1000 coins with nothing ticked gives 1000, not the 300 that the paying test expects for two ticked items. I register an empty `GameScene` the way the paying test does, so the delayed scene load has something to load even though the test stops before 3 s.

For edge cases, I leave `JumpItem` out of the untick test. The close-button test already covers it, and I don't know the individual prices, so the only totals I can state are "700" for the pair and "0" for none. I don't assert how the message box disappears after NO. Whether it is destroyed or hidden is not something these helpers can tell apart reliably beyond `Active`, so I check only what the player would notice: no store, and the item panel still usable.

Both additions use only the helpers already in the class (`Open`, `TapStage`, `Active`) and the `PlayRun`, `UserInfoManager` and `Application` calls the file already makes. No imports change.

@@ -124,6 +124,22 @@
 			Assert.True(Active("StorePanel(Clone)"));
 		}
 
+		// Too few coins, answered NO: no store, the item panel stays with nothing ticked and no coins taken.
+		[Fact]
+		public void StageSelectTooFewCoinsNoStaysOnPanel()
+		{
+			Open(400);
+			TapStage(1);
+			PlayRun.Do("tap stage_item1", "wait 1", "tap PowerItem", "wait 0.2");
+			PlayRun.Do("tap MessageNoButton", "wait 0.2");
+			Assert.False(Active("StorePanel(Clone)"));
+			Assert.True(Active("ExtraItemPanel"));
+			string s = PlayRun.Screen();
+			Assert.Contains("PowerItem  UIToggle value=off", s);
+			Assert.Contains("TotalLabel  UILabel \"0\"", s);
+			Assert.Equal(400, UserInfoManager.instance.GetUserCoin());
+		}
+
 		// The close button fades the panel out and unticks the items.
 		[Fact]
 		public void StageSelectCloseUnticks()
@@ -138,5 +154,25 @@
 			Assert.Contains("TotalLabel  UILabel \"0\"", s);
 			Assert.Equal(1000, UserInfoManager.instance.GetUserCoin());
 		}
+
+		// Unticking items lowers the total again; starting then pays nothing and sets no items.
+		[Fact]
+		public void StageSelectUntickedItemsCostNothing()
+		{
+			Open(1000);
+			Application.RegisterScene("GameScene", () => { });
+			TapStage(1);
+			PlayRun.Do("tap stage_item1", "wait 1", "tap PowerItem", "tap HpItem");
+			Assert.Contains("TotalLabel  UILabel \"700\"", PlayRun.Screen());
+			PlayRun.Do("tap PowerItem", "tap HpItem");
+			string s = PlayRun.Screen();
+			Assert.Contains("PowerItem  UIToggle value=off", s);
+			Assert.Contains("HpItem  UIToggle value=off", s);
+			Assert.Contains("TotalLabel  UILabel \"0\"", s);
+			PlayRun.Do("tap GameStartButton", "wait 1.5");
+			Assert.Equal(1000, UserInfoManager.instance.GetUserCoin());
+			Assert.False(UserInfoManager.instance.GetExtraItem(ExtraItemPanel.EXTRAITEM.ITEM_POWER));
+			Assert.False(UserInfoManager.instance.GetExtraItem(ExtraItemPanel.EXTRAITEM.ITEM_HP));
+		}
 	}
 }
